Every POS call reads the whole response body into a string before it checks the status, and then parses that string again as JSON. For large answers such as the product catalogue, this costs an extra full copy of the payload on every call. The request paths for inquiries and reports are also rebuilt by repeated string concatenation, and each report row's item summary goes through LINQ. Successful answers should be deserialized without the intermediate text, with the error message still extracted as before. Every path, result, exception and summary text must stay exactly as it is today.

The central routine is SendAsync. It sends the request, awaits the response, and then unconditionally calls ReadAsStringAsync on the content before it looks at IsSuccessStatusCode. On a success it hands that string to JsonSerializer.Deserialize. The comment there explains the ordering: the body is read first so the error text is available for ReadMessage. That need only exists on the failure branch, yet the success branch pays for it too, and the success branch is the one that runs on almost every call.

The cost is easy to follow. HttpClient.SendAsync with no completion option waits for the full content, so the body already sits in memory as bytes when the await returns. ReadAsStringAsync then decodes those bytes into a UTF-16 string, which takes about twice the byte count. Deserialize(string) then transcodes that string back into a UTF-8 buffer before the reader can run. A catalogue answer of, say, 2 MB is therefore held once as bytes, again as a roughly 4 MB string, and once more as a UTF-8 scratch buffer, only to be parsed once. The products call probably runs on every sync, and sales, top-ups and customer searches all go through the same routine, so this is the path that matters.

The fix is to split the reading by outcome. On a non-success status I read the body as text exactly as now and pass it to ReadMessage. ReadMessage has to return the raw body when it is not JSON, so it genuinely needs the decoded string. On a success I call ReadFromJsonAsync with the same JsonOptions and the same token. That method is in System.Net.Http.Json, which the file already imports for JsonContent. It deserializes from the buffered content stream without building a string. It also honours a charset in the Content-Type header by transcoding when needed, which is what ReadAsStringAsync did for us before. A plain stream DeserializeAsync would not do that, so I prefer ReadFromJsonAsync over it.

I keep the default completion option on purpose. ResponseHeadersRead would avoid the buffer as well, but the field comment says the 15-second timeout applies to every call. With headers-only completion, HttpClient's timeout no longer covers reading the body, so a slow body could stall a sale past that limit. Keeping ResponseContentRead preserves that guarantee. The gain then comes purely from not materialising the string.

The behaviour callers see has to stay the same, and I checked each case against the new lines. A success body of JSON null still yields a null result with an empty message, so GetAsync and PostAsync still return null. An empty success body still throws a JsonException, because the serializer throws on an empty stream just as it does on an empty string, so the comment about that case stays true, reworded to say deserialization instead of Deserialize. Malformed JSON still throws a JsonException. A UTF-8 byte order mark is skipped by the serializer either way. Cancellation still surfaces as an OperationCanceledException from the read. SearchCustomersAsync wraps everything in a catch and returns an empty list, and that is untouched. An unknown charset probably throws InvalidOperationException from both the old and the new read, so that path should not shift either.

On the failure branch, a 404 whose body is {"message":"Not found"} still becomes (null, "Not found"). LoginAsync, RefreshSessionAsync and the report actions keep turning that into a failed result with the server's message. A plain-text 500 body still comes back verbatim. The comment that justified reading before the status check becomes false, so I replace it with one that says only the error body is read as text and why.

The request side has a smaller version of the same waste. GetReportsAsync starts from an interpolated string and then appends up to four optional parameters with +=. Each += copies the whole path built so far into a new string. InquiryAsync does the same with two optional parameters. These paths are built on every report page and every inquiry. I move both to a single StringBuilder. The interpolated pieces go through StringBuilder's interpolation handler, so page, pageSize and the Guid are formatted straight into the builder, using the same current-culture formatting that the original interpolation and concatenation used. The Guid still comes out in its default hyphenated form.

As an example, GetReportsAsync(2, 20, "sale", "Ali") today produces "reports?page=2&pageSize=20", then "…&type=sale", then "…&type=sale&query=Ali", three strings of which two are thrown away. With the builder the final string is the same, "reports?page=2&pageSize=20&type=sale&query=Ali", built once from one buffer. InquiryAsync("12 34") still yields "inquiry?query=12%2034". With a subjectId it gets "&subjectId=" and the hyphenated Guid appended, exactly as before. The escaping calls are unchanged, so dates in ISO 8601 form are still escaped for their colons and the doc comment on GetReportsAsync stays accurate.

I considered caching the base URL prefix computed from ServerUrl. The class summary promises that each request reads the settings in force at the time of the call, and PosSettings is probably mutable from elsewhere. A cached prefix could go stale, so I leave the TrimEnd and URL interpolation per call. I also leave the header handling alone. Switching to TryAddWithoutValidation would be cheaper but would stop invalid header values from throwing, and that is a visible change.

The last piece is ItemsSummary on PosReportItemModel. Report rows are probably bound in a list, so this getter runs for each row shown. It currently allocates a LINQ Select iterator, plus an interpolated string per item, before string.Join. I rewrite it as a plain loop over the list by index, writing each "name xN" into one StringBuilder with ", " between entries. The text is identical: Tea ×2 and Cake ×1 still give "Tea x2, Cake x1". With no items, or a null Items list, HasItems is false and the result is still "-". A null ProductName still renders as an empty name, because the interpolation handler writes nothing for null just as the old interpolated string did. HasItems and its doc comment stay as they are.

Adding StringBuilder needs System.Text in the usings. It sits between System.Net.Http.Json and System.Text.Json in the existing order. Nothing else in the file changes, and no public signature moves. Every method the interface and callers use keeps its name, parameters and return type. That includes the constructor used by App and the tests, RefreshSessionAsync, and the BootstrapData handed to LocalCacheService.

For tests, the existing test server setup in the PosApiService tests should pin the unchanged contract. A successful JSON body deserializes with camelCase names. A 200 with an empty body still throws JsonException. A non-success JSON body yields its message field through LoginAsync, and a plain-text error body comes back whole. The exact request paths received by the server for InquiryAsync with and without subjectId and subjectType, and for GetReportsAsync with every optional parameter set, should match the old strings character for character. ItemsSummary deserves direct cases for zero, one and several items, including a null Items list.

I expect the biggest win on the products call, where the catalogue payload no longer passes through a string. The query builders and the summary loop are smaller allocation savings on paths that run once per page or per row.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using MitaRix.DesktopPos.Models;
 
@@ -60,11 +61,12 @@
     public Task<WalletInquiryModel?> InquiryAsync(string query, Guid? subjectId = null, string? subjectType = null, CancellationToken ct = default)
     {
         // The query is escaped, so "12 34" becomes "inquiry?query=12%2034". The Guid is appended
-        // in its default hyphenated form, which needs no escaping.
-        var path = "inquiry?query=" + Uri.EscapeDataString(query);
-        if (subjectId.HasValue) path += "&subjectId=" + subjectId.Value;
-        if (!string.IsNullOrWhiteSpace(subjectType)) path += "&subjectType=" + Uri.EscapeDataString(subjectType);
-        return GetAsync<WalletInquiryModel>(path, ct);
+        // in its default hyphenated form, which needs no escaping. All parts go into one builder,
+        // so an optional parameter does not copy the whole path built so far.
+        var path = new StringBuilder("inquiry?query=").Append(Uri.EscapeDataString(query));
+        if (subjectId.HasValue) path.Append($"&subjectId={subjectId.Value}");
+        if (!string.IsNullOrWhiteSpace(subjectType)) path.Append("&subjectType=").Append(Uri.EscapeDataString(subjectType));
+        return GetAsync<WalletInquiryModel>(path.ToString(), ct);
     }
 
     /// <summary>
@@ -124,12 +126,14 @@
     /// </summary>
     public Task<PosReportResponseModel?> GetReportsAsync(int page = 1, int pageSize = 20, string? type = null, string? query = null, DateTime? from = null, DateTime? to = null, CancellationToken ct = default)
     {
-        var path = $"reports?page={page}&pageSize={pageSize}";
-        if (!string.IsNullOrWhiteSpace(type)) path += "&type=" + Uri.EscapeDataString(type);
-        if (!string.IsNullOrWhiteSpace(query)) path += "&query=" + Uri.EscapeDataString(query);
-        if (from.HasValue) path += "&from=" + Uri.EscapeDataString(from.Value.ToString("O"));
-        if (to.HasValue) path += "&to=" + Uri.EscapeDataString(to.Value.ToString("O"));
-        return GetAsync<PosReportResponseModel>(path, ct);
+        // One builder holds the whole path, so each optional filter is appended in place instead
+        // of copying the string built so far.
+        var path = new StringBuilder().Append($"reports?page={page}&pageSize={pageSize}");
+        if (!string.IsNullOrWhiteSpace(type)) path.Append("&type=").Append(Uri.EscapeDataString(type));
+        if (!string.IsNullOrWhiteSpace(query)) path.Append("&query=").Append(Uri.EscapeDataString(query));
+        if (from.HasValue) path.Append("&from=").Append(Uri.EscapeDataString(from.Value.ToString("O")));
+        if (to.HasValue) path.Append("&to=").Append(Uri.EscapeDataString(to.Value.ToString("O")));
+        return GetAsync<PosReportResponseModel>(path.ToString(), ct);
     }
 
     /// <summary>
@@ -159,6 +163,8 @@
 
     /// <summary>
     /// A non-success answer gives no result and the server's message; a network failure throws.
+    /// A successful body is deserialized straight from the buffered content without first being
+    /// decoded into a string; only an error body is read as text.
     /// </summary>
     private async Task<(T? Result, string Message)> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct)
     {
@@ -180,16 +186,21 @@
             request.Headers.Add("X-Pos-Terminal", _settings.TerminalName);
         }
 
+        // The default completion option buffers the whole body within the timeout, so both reads
+        // below work on content that is already in memory.
         using var response = await _httpClient.SendAsync(request, ct);
-        // The body is read before the status check so the error text is available for ReadMessage.
-        var json = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
         {
-            return (default, ReadMessage(json));
-        }
-        // A success status with an empty or non-JSON body makes Deserialize throw a JsonException
-        // to the caller.
-        return (JsonSerializer.Deserialize<T>(json, JsonOptions), string.Empty);
+            // Only an error body is read as text, since ReadMessage falls back on the raw string
+            // when it is not JSON.
+            var errorText = await response.Content.ReadAsStringAsync(ct);
+            return (default, ReadMessage(errorText));
+        }
+        // The success body is deserialized from the buffered bytes, honouring any charset in the
+        // content type, without an intermediate string. An empty or non-JSON body still makes
+        // deserialization throw a JsonException to the caller.
+        var result = await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct);
+        return (result, string.Empty);
     }
 
     /// <summary>
@@ -302,5 +313,27 @@
     /// <summary>
     /// Items Tea ×2 and Cake ×1 give "Tea x2, Cake x1"; with no items the summary is "-".
     /// </summary>
-    public string ItemsSummary => HasItems ? string.Join(", ", Items.Select(i => $"{i.ProductName} x{i.Quantity}")) : "-";
-}
+    public string ItemsSummary
+    {
+        get
+        {
+            if (!HasItems)
+            {
+                return "-";
+            }
+
+            // A single builder replaces the LINQ projection and the per-item strings it produced.
+            var summary = new StringBuilder();
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(", ");
+                }
+                var item = Items[i];
+                summary.Append($"{item.ProductName} x{item.Quantity}");
+            }
+            return summary.ToString();
+        }
+    }
+}
